The Allure actual state view gives no diagnostics about its localized parameter names. If the selected language has no entry for a name, the view silently shows a text left from an earlier language. If no entry exists at all, the failure does not say which parameter was being filled. Language dictionary selection is equally silent.

Report through the standard .NET trace output which dictionary is used for which culture, when names and units are set or names refreshed, which names are missing from the current language, and which lookup or dictionary load failed. Displayed texts and thrown exceptions must stay as they are.

The view fills nine labelled controls, and each name comes from a resource lookup where the parameter's Description is the key. The language dictionary that should answer those lookups is chosen from the current thread's culture and added to the view's merged dictionaries. None of these steps leaves any record, so when a label looks wrong, nothing tells me whether the wrong dictionary was chosen, the right one lacks an entry, or the refresh never ran.

The case that matters most is the quiet one. SetLanguageDictionary only ever adds to Resources.MergedDictionaries, and the newest dictionary wins because WPF searches from the last one added. That also means a key missing from the newest dictionary is still answered by an older one. The lookup succeeds, no exception is raised, and the operator sees one label in the previous language among eight in the new one. The code has all the information needed to notice this and says nothing.

Suppose CurrentInputCoolSwitch has the Description "coolSwitch", the first language maps it to "Cool switch", and the second language has no such entry. Under the present code, a change to the second language sets paramInputCoolSwitch.ParameterName to "Cool switch" without any sign of trouble. Under the new code the control still gets "Cool switch", but a warning names paramInputCoolSwitch, the key, the source of the current dictionary and the text that was shown instead.

The second case is a key that no reachable dictionary holds. Today FindResource throws, and with nine nearly identical statements in SetUITextItems the exception mentions a key at best, not the control it was meant for. With the same "coolSwitch" key absent everywhere, the new code first writes an error naming paramInputCoolSwitch and the key, then lets the same exception continue. I rethrow with a bare throw, so callers get the same exception object and type as before. Swallowing it and showing the raw key would be friendlier, but that changes behaviour, and this work is about diagnostics only.

To detect the fallback I need to know which dictionary belongs to the current language. I could take the last item of the merged collection at lookup time, but that relies on nobody else appending to it. Keeping a reference to the dictionary that SetLanguageDictionary has just merged is more direct. I assign it only after the dictionary has been added, so if loading fails the reference still points to the last good one, which matches what the lookups would use.

The check itself is ResourceDictionary.Contains, which also looks into dictionaries nested in the one asked. A language file split into several parts therefore does not raise false warnings. I run it after FindResource has succeeded, because a null key makes FindResource throw first and the failure is then reported in one place. A name deliberately kept in application-wide resources would trigger the warning too, but the comment in SetUITextItems says every Description needs an entry in the language dictionaries, so such a warning is legitimate.

The nine lookups share the same need, so one small method takes the control's name and the resource key, does the lookup and reports on it. Repeating the handling nine times would bury the assignments. I pass the control name with nameof, so renaming a control in the markup forces the message to follow. The key parameter is typed as object because that is what FindResource accepts, which leaves the type of Description irrelevant.

Loading the dictionary deserves the same treatment. Setting Source can fail when the chosen resource file is missing or malformed, and the exception alone does not give the culture that led to the choice. I read the culture name once into a local, pass that value to SelectLanguageDictionary, and use it in both the error and the success message. On success the record holds the dictionary's source and the culture, which is enough to spot a culture that maps to an unexpected file.

Two informational messages frame the sequence. After a language change, the handler reports whether the view is loaded and how many dictionaries are merged by then; the count makes the growth on each change visible. After the first Loaded pass, another message confirms that names and units have been set. Both come after the work they describe, so their absence next to an error shows where processing stopped.

I use Trace from System.Diagnostics because it is in the standard library, needs no configuration from this view and separates information, warnings and errors. Its calls depend on the TRACE symbol, which the project probably defines for release builds as well; that still has to be checked. The view is created without arguments as the content of a tab in AllureActualStateView, and that construction keeps working unchanged.

A test should attach a trace listener and pin down four things: a complete language produces no warnings, a key held only by an earlier dictionary produces exactly one warning while the displayed text stays the same, a key held nowhere produces an error naming the control and still throws, and an unloadable dictionary produces an error with the culture and still throws. It should also compare the nine displayed names with the dictionary entries, since a control paired with the wrong parameter is the likeliest slip here.

@@ -4,8 +4,10 @@
  * dictionaries, using each parameter's Description as the key, while units are copied as given.
  * The language dictionary is merged in the constructor, so the later lookups in Loaded and on a
  * language change can find it. Names are refreshed on every language change, but units only on the
- * first load.
+ * first load. The dictionary in use, and names that it does not hold, are reported through Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using VelraLia.TelvaLio;
@@ -20,6 +22,11 @@
         /// the same parameter data.
         /// </summary>
         private AllureActualStateSub3ViewModel _viewModel;
+        /// <summary>
+        /// The dictionary merged last, kept so that a name found only in an earlier language can be
+        /// told from one that the current language holds.
+        /// </summary>
+        private ResourceDictionary _currentLanguageDictionary;
         /// <summary>
         /// Loaded can fire again each time the control re-enters the visual tree, for example when
         /// its tab is shown again, so this flag limits the setup to the first time.
@@ -45,6 +52,7 @@
             // again, or the strings of the old language would still be found.
             SetLanguageDictionary();
             SetUITextItems();
+            Trace.TraceInformation("AllureActualStateSub3View: names refreshed after a language change (loaded: {0}, merged dictionaries: {1}).", IsLoaded, Resources.MergedDictionaries.Count);
         }
 
         private void SetLanguageDictionary()
@@ -53,8 +61,19 @@
             // searches merged dictionaries from the last one added, so the newest language wins
             // over those merged earlier.
             ResourceDictionary languageDictionary = new ResourceDictionary();
-            languageDictionary.Source = InterfaceLanguage.SelectLanguageDictionary(System.Threading.Thread.CurrentThread.CurrentCulture.ToString());
+            string cultureName = System.Threading.Thread.CurrentThread.CurrentCulture.ToString();
+            try
+            {
+                languageDictionary.Source = InterfaceLanguage.SelectLanguageDictionary(cultureName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AllureActualStateSub3View: loading the language dictionary for culture '{0}' failed: {1}", cultureName, ex.Message);
+                throw;
+            }
             Resources.MergedDictionaries.Add(languageDictionary);
+            _currentLanguageDictionary = languageDictionary;
+            Trace.TraceInformation("AllureActualStateSub3View: merged language dictionary '{0}' for culture '{1}'.", languageDictionary.Source, cultureName);
         }
 
         private void SetUITextItems()
@@ -62,15 +81,37 @@
             // Each Description is a resource key, not display text, and FindResource throws if no
             // dictionary in reach holds the key, so every Description needs an entry in the
             // language dictionaries.
-            paramInputFanMaximumSwitch.ParameterName = this.FindResource(_viewModel.ModelAllureParameterData.CurrentInputFanMaximumSwitch.Description).ToString();
-            paramInputFanOffSwitch.ParameterName = this.FindResource(_viewModel.ModelAllureParameterData.CurrentInputFanOffSwitch.Description).ToString();
-            paramInputCommonSwitch.ParameterName = this.FindResource(_viewModel.ModelAllureParameterData.CurrentInputCommonSwitch.Description).ToString();
-            paramInputFlameCurrentState.ParameterName = this.FindResource(_viewModel.ModelAllureParameterData.CurrentInputFlameCurrentState.Description).ToString();
-            paramInputCoolSwitch.ParameterName = this.FindResource(_viewModel.ModelAllureParameterData.CurrentInputCoolSwitch.Description).ToString();
-            paramOutputAlarmContact.ParameterName = this.FindResource(_viewModel.ModelAllureParameterData.CurrentOutputAlarmContact.Description).ToString();
-            paramOutputGasValve.ParameterName = this.FindResource(_viewModel.ModelAllureParameterData.CurrentOutputGasValve.Description).ToString();
-            paramOutputCoolContact.ParameterName = this.FindResource(_viewModel.ModelAllureParameterData.CurrentOutputCoolContact.Description).ToString();
-            paramOutputIgnition.ParameterName = this.FindResource(_viewModel.ModelAllureParameterData.CurrentOutputIgnition.Description).ToString();
+            paramInputFanMaximumSwitch.ParameterName = FindParameterName(nameof(paramInputFanMaximumSwitch), _viewModel.ModelAllureParameterData.CurrentInputFanMaximumSwitch.Description);
+            paramInputFanOffSwitch.ParameterName = FindParameterName(nameof(paramInputFanOffSwitch), _viewModel.ModelAllureParameterData.CurrentInputFanOffSwitch.Description);
+            paramInputCommonSwitch.ParameterName = FindParameterName(nameof(paramInputCommonSwitch), _viewModel.ModelAllureParameterData.CurrentInputCommonSwitch.Description);
+            paramInputFlameCurrentState.ParameterName = FindParameterName(nameof(paramInputFlameCurrentState), _viewModel.ModelAllureParameterData.CurrentInputFlameCurrentState.Description);
+            paramInputCoolSwitch.ParameterName = FindParameterName(nameof(paramInputCoolSwitch), _viewModel.ModelAllureParameterData.CurrentInputCoolSwitch.Description);
+            paramOutputAlarmContact.ParameterName = FindParameterName(nameof(paramOutputAlarmContact), _viewModel.ModelAllureParameterData.CurrentOutputAlarmContact.Description);
+            paramOutputGasValve.ParameterName = FindParameterName(nameof(paramOutputGasValve), _viewModel.ModelAllureParameterData.CurrentOutputGasValve.Description);
+            paramOutputCoolContact.ParameterName = FindParameterName(nameof(paramOutputCoolContact), _viewModel.ModelAllureParameterData.CurrentOutputCoolContact.Description);
+            paramOutputIgnition.ParameterName = FindParameterName(nameof(paramOutputIgnition), _viewModel.ModelAllureParameterData.CurrentOutputIgnition.Description);
+        }
+
+        private string FindParameterName(string controlName, object resourceKey)
+        {
+            string parameterName;
+            try
+            {
+                parameterName = this.FindResource(resourceKey).ToString();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AllureActualStateSub3View: no name found for {0}, resource key '{1}': {2}", controlName, resourceKey, ex.Message);
+                throw;
+            }
+
+            // The lookup also succeeds when only an earlier language holds the key, so the label
+            // would stay in the old language without any other sign.
+            if (!_currentLanguageDictionary.Contains(resourceKey))
+            {
+                Trace.TraceWarning("AllureActualStateSub3View: name of {0}, resource key '{1}', is missing from '{2}'; showing '{3}' instead.", controlName, resourceKey, _currentLanguageDictionary.Source, parameterName);
+            }
+            return parameterName;
         }
 
         private void AllureActualStateSub3View_Loaded(object sender, RoutedEventArgs e)
@@ -92,6 +133,7 @@
                 paramOutputIgnition.ParameterUnit = _viewModel.ModelAllureParameterData.CurrentOutputIgnition.Unit;
 
                 _firstLoadedEvent = false;
+                Trace.TraceInformation("AllureActualStateSub3View: parameter names and units set on first load.");
             }
         }
     }
